When a health check fails on the server, the counters in that section of the platform health report still read as ordinary numbers. A failed email outbox check reports zero failed messages, exactly like a healthy one, and only a comment warns about it; migrations and pending payments have the same trap. Let code that reads the report tell a measured zero from a figure that was never taken, for each of those counters, and get the list of sections whose check did not finish. Existing properties, their values and the JSON shape must stay as they are.

The report types are plain containers, and their counters are non-nullable integers. If the server fails to run a check and leaves the counters out or sends zeros, the object holds 0, which is also what a perfectly healthy section holds. The outbox class admits this in prose: its counters only mean something when Status is not "error", and the view is said to show a dash otherwise. That rule lives in a comment, so each reader has to know it and repeat it.

Migrations are in a worse position, because that class has no Status at all, only PendingCount and Error. I know that PlatformHealthView prints PendingCount whenever the section is present and then passes Error on as a reason, so a failed migration check can show a confident 0 beside an error text. Pending payments have the same shape as the outbox, with Status, Error and counters, yet nothing at the counters says when to distrust them.

The obvious cure would be to make the counters nullable, but that breaks what callers hold today: the view calls ToString with a culture on PendingCount through a single null-conditional, and that would stop compiling against a nullable integer. It would also depend on the server omitting the fields on failure, and a server that sends an explicit 0 would still look measured. So the raw properties stay as they are, and each section with counters gains an IsMeasured answer plus nullable readings built on it, named after the counter they guard.

I make these methods and not get-only properties on purpose. The types describe a server response, and a computed property would show up as an extra field if anyone serialised the object again. JSON serialisers leave methods alone, so the shape stays put without my having to pick attributes for a particular library.

The rule has to follow what each section offers. For the outbox I take the documented one literally: anything except "error" counts as measured, even if an Error text is also filled, because being stricter would contradict the comment already there. Payments get the same test, since they carry the same fields; that the server uses the same word there is probable but should be confirmed. If it used another word, the guarded reading would simply return the raw count, which is no worse than today. For migrations a non-blank Error is the only available sign, so that is the test.

Two examples show the difference. Take an outbox with Status "error" and all counters 0: FailedCount gives 0 now and keeps giving 0, while MeasuredFailedCount gives null. With a Status other than "error" and FailedCount 0, the guarded reading gives 0, a real zero. Take migrations with PendingCount 0 and Error "timeout": the raw property says nothing is pending, whereas MeasuredPendingCount gives null. With Error null and PendingCount 3, both give 3.

On top of that, a reader wants one question for the whole report, so IncompleteSections walks migrations, outbox, payments and checks in declaration order and returns the property names. For the outbox example alone the result is a single entry, "EmailOutbox". An absent section is not listed, because the class already treats absence as the server not rendering it, and the null-conditional comparison with false gives exactly that. Checks is listed whenever ChecksError has text, even if entries are present, since the existing comment says that what was collected before the error stays filled and the set may therefore be partial.

Database stays out of that list deliberately. It has no counters to misread, and an error there is most naturally the finding itself and not a missing figure; I say so in the doc comment so the omission does not look like an oversight. A missing Status is the other edge: the string can be null in practice, despite its non-nullable type, and null is not "error", so the section counts as measured. That follows the documented rule, and I would rather not invent a second failure signal here.

Tests should pin down the pairs that used to be indistinguishable: the same zero counters with Status "error" and with another status, for both outbox and payments, checking every guarded reading, and migrations with a blank and a non-blank Error. For the list, I would cover a report with no sections giving an empty result, all four failing at once giving the declared order, a Database error alone giving nothing, and ChecksError with some checks filled still listing Checks. One more case should confirm that the raw counters keep their values when the section failed. Moving the view over to the guarded migration reading is a separate step, because it alters what the page shows.

@@ -30,6 +30,26 @@
 	/// collected stays filled.
 	/// </summary>
 	public string? ChecksError { get; set; }
+
+	/// <summary>
+	/// Property names of the sections whose check did not finish, in declaration order; empty when
+	/// there are none. An absent section is not listed, because the server did not render it.
+	/// Database is never listed: it has no counters, and its error is the finding itself.
+	/// Checks is listed whenever ChecksError is set, even if some of its entries are filled.
+	/// </summary>
+	public IReadOnlyList<string> IncompleteSections()
+	{
+		var sections = new List<string>();
+		if (Migrations?.IsMeasured() == false)
+			sections.Add(nameof(Migrations));
+		if (EmailOutbox?.IsMeasured() == false)
+			sections.Add(nameof(EmailOutbox));
+		if (PendingPayments?.IsMeasured() == false)
+			sections.Add(nameof(PendingPayments));
+		if (!string.IsNullOrWhiteSpace(ChecksError))
+			sections.Add(nameof(Checks));
+		return sections;
+	}
 }
 
 public class PlatformHealthDatabase
@@ -42,6 +62,14 @@
 {
 	public int PendingCount { get; set; }
 	public string? Error { get; set; }
+
+	/// <summary>
+	/// This section has no Status, so an Error text is the only sign that the count was not taken.
+	/// </summary>
+	public bool IsMeasured() => string.IsNullOrWhiteSpace(Error);
+
+	/// <summary>PendingCount, or null when the check failed and the number means nothing.</summary>
+	public int? MeasuredPendingCount() => IsMeasured() ? PendingCount : null;
 }
 
 public class PlatformHealthEmailOutbox
@@ -50,7 +78,7 @@
 	public string? Error { get; set; }
 	/// <summary>
 	/// Counters are only meaningful when Status is not "error"; the view shows a dash in their
-	/// place otherwise.
+	/// place otherwise. The Measured methods below apply the same rule and return null.
 	/// </summary>
 	public int StuckPendingCount { get; set; }
 	/// <summary>Messages that permanently failed (a final transport error) — email delivery actually failed.</summary>
@@ -61,12 +89,23 @@
 	/// A free-text explanation that the view shows when Error is empty.
 	/// </summary>
 	public string? Reason { get; set; }
+
+	/// <summary>False when the check itself failed, so that the counters say nothing.</summary>
+	public bool IsMeasured() => Status != "error";
+
+	/// <summary>The counters, or null when they were not measured.</summary>
+	public int? MeasuredStuckPendingCount() => IsMeasured() ? StuckPendingCount : null;
+	public int? MeasuredFailedCount() => IsMeasured() ? FailedCount : null;
+	public int? MeasuredRetryingCount() => IsMeasured() ? RetryingCount : null;
 }
 
 public class PlatformHealthPendingPayments
 {
 	public string Status { get; set; } = null!;
 	public string? Error { get; set; }
+	/// <summary>
+	/// As in the email outbox, both counters are only meaningful when Status is not "error".
+	/// </summary>
 	public int UnfinishedCount { get; set; }
 	public int StuckCount { get; set; }
 	/// <summary>
@@ -74,6 +113,13 @@
 	/// </summary>
 	public DateTime? OldestCreatedAt { get; set; }
 	public string? Reason { get; set; }
+
+	/// <summary>False when the check itself failed, so that the counters say nothing.</summary>
+	public bool IsMeasured() => Status != "error";
+
+	/// <summary>The counters, or null when they were not measured.</summary>
+	public int? MeasuredUnfinishedCount() => IsMeasured() ? UnfinishedCount : null;
+	public int? MeasuredStuckCount() => IsMeasured() ? StuckCount : null;
 }
 
 public class PlatformHealthCheck
